Mail attachments and inline files all go out as application/octet-stream, whatever their file extension, so mail programs may not preview a PDF or show an image. Send each file with the content type we already list for its extension; files with unlisted extensions should go out as now.

createMailMessage builds both kinds of file part with the one-argument Attachment constructor. That constructor takes the name from the path but does not look at the extension, so the media type stays at the System.Net.Mail default, application/octet-stream. The class already has a table from extension to content type, with entries such as .pdf, .xlsx and .png, but neither loop consults it. The receiving program is left to guess from the file name, and some will only offer a download.

I want one small helper that both loops call, because the inline files and the ordinary attachments have the same gap and should not drift apart. Using the existing table is better than a second list or a switch on extensions. The two-argument Attachment constructor takes the path and a media type and still sets the name from the path, so nothing else about the part has to be set by hand. The inline loop keeps resolving its path against a_attach_dir first and keeps marking the part as inline.

With "report.pdf" the part is application/octet-stream today and becomes application/pdf. "LOGO.PNG" becomes image/png, since the table is a NameValueCollection and its keys ignore case by default. "letter.docx" has no entry, and a file without an extension looks up an empty string; both find nothing, so they take the one-argument constructor and go out exactly as before. I leave the table's entries alone, since subclasses probably read it too.

One effect to accept is that an inline .htm or .txt file is now declared as text, so a mail program may render it in the message, which is what inline asks for. No charset is stated for text types, because the file's encoding is not known here. A test should build a message with a listed extension, an upper-case one and an unlisted one, in both the inline and the attachment list, and check ContentType.MediaType, the part's name and the inline flag.

@@ -34,6 +34,18 @@
             { ".doc", "application/msword" }, { ".rtf", "application/rtf" }, { ".zip", "application/zip" },
             { ".jpg", "image/jpeg" }, { ".png", "image/png" }, { ".gif", "image/gif" }
         };
+
+        /// <summary>
+        /// The attachment of a file, with the content type that content_type_mapping has for its
+        /// extension in upper or lower case; any other file keeps the default type of System.Net.Mail.
+        /// </summary>
+        protected static Attachment createAttachment(string a_file)
+        {
+            string _type = content_type_mapping[Path.GetExtension(a_file)];
+            if (_type == null)
+                return new Attachment(a_file);
+            return new Attachment(a_file, _type);
+        }
 
         /// <summary>
         /// Runs a statement on the server's database; the table's values are bound to the
@@ -122,12 +134,12 @@
             _message.IsBodyHtml = true;
             foreach (string _file in a_email.Content.ContentAttachment)
             {
-                Attachment _inline = new Attachment(a_attach_dir == null ? _file : Path.Combine(a_attach_dir, _file));
+                Attachment _inline = createAttachment(a_attach_dir == null ? _file : Path.Combine(a_attach_dir, _file));
                 _inline.ContentDisposition.Inline = true;
                 _message.Attachments.Add(_inline);
             }
             foreach (string _file in a_email.Attachments)
-                _message.Attachments.Add(new Attachment(_file));
+                _message.Attachments.Add(createAttachment(_file));
             return _message;
         }
     }
